When the stored synchronization folder still exists but has been emptied, importing everything only shows a hint and stops. Every later attempt ends the same way, because the folder picker is offered only for a missing folder. After the hint, let the user choose another folder straight away, and ask again if that one is empty too. Dismissing the picker should still end the import.

The folder selection at the top of the import asks one question only: does the directory in Settings.Default.SynchronizeAllDirectory exist? If it does, the picker is skipped. Further down, a separate check calls Directory.GetFileSystemEntries on the same path, shows Resources.Hint_ExecuteImportDirectoryEmpty when nothing is there, and returns. The two checks do not know about each other, so an existing but empty folder is accepted by the first and rejected by the second. The setting does not change on that path, so the next attempt runs into the same wall.

Emptiness belongs in the same decision as existence, so I make the selection a while loop that runs as long as the stored path is missing or has no entries. The existence test stands first and short-circuits, so GetFileSystemEntries is never called on a missing directory. Inside the loop the hint appears only if the directory exists, since a missing folder has opened the picker without any message so far and should go on doing so. Once the loop is left normally, the folder exists and has at least one entry, which makes the later check redundant, and I drop it. I could instead open a second picker from that later check, but that would duplicate the dialog code and still need its own answer for a second empty choice.

Take a stored path of D:\Sync that exists with no entries. At present the picker is skipped, the hint is shown and the method returns. With the loop, the hint is shown and the picker opens; choosing D:\Backup with a Tracks folder in it stores that path, the condition turns false and the import moves on to its options dialog. If D:\Backup is empty as well, it is stored, the hint comes up again and the picker returns. At present that choice gets the hint and then ends the import.

The loop must always have a way out. The else branch for a dismissed picker returns from the method, so cancelling ends the selection as well as the import. One detail stays as it is: a chosen folder is stored before its contents are looked at, so picking an empty folder and then cancelling leaves that empty folder in the setting. This is harmless, because the next import asks again. The comment beside the assignment, which promises that the picker is skipped while the folder exists, has to mention contents too. MessageDialog.Show is probably modal, so the hint should be closed before the picker appears; that is worth confirming by hand.

The export part of the view model calls ExecuteImportAllCoreAsync without arguments, and that call needs no change. A test should pin down four cases: a missing folder opens the picker with no hint, an empty one gives the hint and then the picker, an empty choice repeats both, and a folder with any entry goes straight on without a picker.

@@ -1,7 +1,8 @@
 /*
  * Imports the contents of a synchronization folder into the running application and exposes
  * command properties for popups, list sorting and mouse input on the map. The import picks a
- * folder if the stored one is missing, asks for options, and then works through fixed subfolders:
+ * folder if the stored one is missing or empty, asks for options, and then works through fixed
+ * subfolders:
  * Database, Tracks, Routes, POIs, Icons, RoutingProfiles, Garage, RoutingOverlays and
  * ExportRouteSettings. Each step is gated by a flag in Settings.Default and advances the shared
  * ProgressInfoManager.Current dialog, whose cancellation request is polled between steps. Imported
@@ -46,10 +47,20 @@
             try
             {
                 // Folder selection.
-                if (!Directory.Exists(Settings.Default.SynchronizeAllDirectory))
-                {
+                // Repeats until the stored directory exists and has at least one entry, because
+                // an empty directory offers nothing to import.
+                while (!Directory.Exists(Settings.Default.SynchronizeAllDirectory)
+                    || !Directory.GetFileSystemEntries(Settings.Default.SynchronizeAllDirectory).Any())
+                {
+                    // The hint explains why another folder is needed. A missing directory opens
+                    // the picker without it.
+                    if (Directory.Exists(Settings.Default.SynchronizeAllDirectory))
+                    {
+                        MessageDialog.Show(Parent, Resources.Hint_ExecuteImportDirectoryEmpty);
+                    }
+
                     // The picker appears only when the stored synchronization directory does not
-                    // exist; otherwise the stored path is used without asking.
+                    // exist or is empty; otherwise the stored path is used without asking.
                     CommonOpenFileDialog dialog = new CommonOpenFileDialog
                     {
                         Title = Resources.Text_SelectFolder,
@@ -69,11 +80,12 @@
                         }
 
                         // Storing the path here means the next import skips the picker while the
-                        // folder still exists.
+                        // folder still exists and is not empty.
                         Settings.Default.SynchronizeAllDirectory = dialog.FileName;
                     }
                     else
                     {
+                        // This also ends the selection loop.
                         return;
                     }
                 }
@@ -85,16 +97,6 @@
                 DirectoryInfo tracksExportDir = new DirectoryInfo(Path.Combine(Settings.Default.SynchronizeAllDirectory, "Tracks"));
                 DirectoryInfo routesExportDir = new DirectoryInfo(Path.Combine(Settings.Default.SynchronizeAllDirectory, "Routes"));
                 DirectoryInfo poisExportDir = new DirectoryInfo(Path.Combine(Settings.Default.SynchronizeAllDirectory, "POIs"));
-
-                // Check if the synchronization directory is empty.
-                // Empty directories would cause unnecessary import processing.
-                if (!Directory.GetFileSystemEntries(Settings.Default.SynchronizeAllDirectory).Any())
-                {
-                    // An empty root folder stops the import before the options dialog and the
-                    // progress dialog are shown.
-                    MessageDialog.Show(Parent, Resources.Hint_ExecuteImportDirectoryEmpty);
-                    return;
-                }
 
                 // The import flags below are read from Settings.Default only after this dialog has
                 // closed.
